The marketing activity summary works out its lead and opportunity figures with one statement made of twelve separate subqueries. CRMADAY and CRMFIRSAT are each queried six times for the same activity, once for every count and every amount. The reader then depends on twelve glued-together column names that must match the query exactly.

Please have each table queried once per summary, with a status's count and amount coming from the same pass. Every figure in the returned summary must stay as it is today, including zeros where an activity has no records in a status.

The summary is built from a select list of twelve scalar subqueries. Each one picks a table, an aggregate and a status, and filters on PAZAKTKOD and one DURUM value. Six of them go to CRMADAY and six to CRMFIRSAT, so the same activity's records are looked up six times in each table to produce what is really three small pairs of numbers per table.

The cause is the shape of GetFieldValueAsSelectSQL: it can only express one aggregate for one status. The count of open leads and the amount of open leads share an identical WHERE clause, yet they are two subqueries. Depending on the isolation level, a record saved while the statement runs could probably be in one and not in the other, which would give a count and an amount that do not belong together.

The second awkwardness is the contract between builder and reader. The builder makes an alias by joining aggregate, table and status, and the reader spells the result out as literals such as COUNTCRMADAYO and SUMCRMFIRSATL. Nothing but a comment ties the two together, so changing a constant would break the reader only at run time. A fourth status would need two more subqueries, two more aliases and two more literals.

What the data asks for is a GROUP BY. For each table I want one SELECT that filters on the activity and the three statuses that count there, groups by DURUM, and returns COUNT(*) and SUM(SATISDEGER) side by side. The two SELECTs are joined with UNION ALL so there is still a single statement and a single Fill, and each branch carries its table name as a literal column so the reader can tell leads from opportunities.

I considered conditional aggregation, with SUM(CASE WHEN DURUM = ...) columns, which would keep the one-row result. It would also go through each table once, but it keeps the twelve aliases and the literals that must match them, and it needs a CASE expression for each figure. Two separate Fill calls would avoid the source column, but they add a round trip and split a statement that is sent as one today. The grouped union deals with both problems at once.

The status lists differ per table and that has to survive. Leads use open, lost and qualified; opportunities use open, sold and lost. GetSourceSummarySQL therefore takes the statuses as arguments and builds the IN list from them, so a lead with status S, should one exist, is still left out of every lead figure. The totals are still added up from the three statuses, as they are now.

The parameters can stay as they are. The activity code and the four status letters are bound by name, and the present statement already repeats those placeholders across subqueries, so repeating PAZAKTKOD, O and L across two branches asks nothing new of the data layer. I assume that Fill passes a UNION ALL through untouched, since it is handed free SQL text already; that is worth checking against each supported database.

The main difference for the reader is missing rows. Today the select list always yields one row, a count with no matches is 0, and a sum with no matches is NULL and is mapped to 0. With grouping, a status that has no records has no row at all, and an activity with no records gives an empty table. GetSummaryValue starts from 0 and adds what it finds, so both cases come out as 0, and taking Rows[0], which would now fail on an empty table, goes away.

A NULL sum can still occur: a status whose records all have a NULL SATISDEGER has a row with a count and a DBNull amount. The helper skips DBNull, so the count is kept and the amount is 0, which is what the current type check against DBNull gives.

There is a subtler point in moving the status match partly into C#. Now the database alone decides whether a DURUM value equals the letter O, and depending on collation and column type it may accept a lower-case letter or one padded with blanks. A grouped query hands that stored spelling back. An exact comparison in the reader would then lose records that are counted today, so it trims trailing blanks and ignores case. This cannot let in too much, because the IN list has already filtered by the database's own rule. A collation that also ignores accents is the one case this does not cover, and it should be checked if such a database is in use.

The source column needs similar care, because some databases may pad the shorter literal, CRMADAY, to the length of CRMFIRSAT in a union. Trimming its end before the comparison handles that. The helper also adds up matching rows rather than stopping at the first, so if a database keeps two spellings of a status as separate groups, both still count.

Take an activity with two open leads worth 300 and 200, one lost lead with a NULL SATISDEGER, and one sold opportunity worth 1000. The present statement returns one row in which COUNTCRMADAYO is 2, SUMCRMADAYO is 500, COUNTCRMADAYL is 1, SUMCRMADAYL is NULL, COUNTCRMFIRSATS is 1 and SUMCRMFIRSATS is 1000; the other counts are 0 and the other sums NULL. The new statement returns three rows: CRMADAY, O, 2, 500; CRMADAY, L, 1, NULL; and CRMFIRSAT, S, 1, 1000. Both readings give OpenLeadCount 2, OpenLeadAmount 500, LostLeadCount 1, LostLeadAmount 0, SoldOpportunityCount 1 and SoldOpportunityAmount 1000, with 0 for the rest. For an activity code that matches nothing, the present row holds six zeros and six NULLs, the new table holds no rows, and every figure is 0 either way.

The currency handling is not part of this. PrepareFXValues still runs at the start of the reader, before any amount is used, and the FX lines keep dividing the plain amounts by FXValue. An open amount of 500 at a rate of 25 remains 20. Counts pass through a double in the helper before Convert.ToInt32, which is harmless because a double holds every int exactly.

The COMMA, COUNT and SUM constants lose their purpose with the old builder, and the comments that speak of subqueries, of a single row and of status letters as alias suffixes have to be put right as well. A test should pin the mixed example above, an activity with no records, a status whose amounts are all NULL, a lead with a status outside the three, and a DURUM value returned in lower case or with trailing blanks. Comparing the whole summary object between the old and new statements on the same data would be the strongest check.

@@ -1,11 +1,11 @@
 /*
- * Builds a one-row summary of lead and opportunity counts and amounts for one marketing activity
- * code. The public method opens a private DM, which composes a single SELECT of twelve scalar
- * subqueries over CRMADAY and CRMFIRSAT, each filtered by the activity code and one status, and
- * runs it with named parameters. The row is read back through column aliases that the query
- * builder derives from the aggregate, table and status names, so builder and reader must stay in
- * step. Amounts are also divided by a currency rate that is looked up from CRM module parameters
- * just before the row is read.
+ * Builds a summary of lead and opportunity counts and amounts for one marketing activity
+ * code. The public method opens a private DM, which composes one statement that reads CRMADAY and
+ * CRMFIRSAT once each, filtered by the activity code and grouped by status, and runs it with
+ * named parameters. The result has one row per table and status that has records; the reader
+ * looks the rows up by those two values and takes 0 where there is none.
+ * Amounts are also divided by a currency rate that is looked up from CRM module parameters
+ * just before the rows are read.
  */
 using System;
 using System.Data;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The DM is disposed once the summary is built; the activity code goes straight into the
-        /// PAZAKTKOD parameter, so every subquery filters on it.
+        /// PAZAKTKOD parameter, on which the queries of both tables filter.
         /// </summary>
         public CRMMarketingActivitySummaryID GetMarketingActivtySummaryValues(string MarketingActivityCode)
         {
@@ -38,14 +38,18 @@
 
         private class CRMMarketingActivitySummaryDM : NECOBasicDM
         {
-            private const string COMMA = ",";
-            private const string COUNT = "COUNT";
-            private const string SUM = "SUM";
+            /// <summary>
+            /// Column names of the grouped result, shared by the query builder and the reader.
+            /// </summary>
+            private const string SOURCECOLUMN = "RECORDSOURCE";
+            private const string STATUSCOLUMN = "DURUM";
+            private const string COUNTCOLUMN = "RECORDCOUNT";
+            private const string AMOUNTCOLUMN = "RECORDAMOUNT";
             private const string CRMADAY = "CRMADAY";
             private const string CRMFIRSAT = "CRMFIRSAT";
             /// <summary>
             /// Each status letter has three roles: the SQL parameter name, its bound value and the
-            /// suffix of a column alias, e.g. COUNT + CRMADAY + O gives COUNTCRMADAYO.
+            /// DURUM value by which the reader finds a row of the grouped result.
             /// </summary>
             private const string OPEN = "O";
             private const string SOLD = "S";
@@ -124,42 +128,40 @@
             }
 
             /// <summary>
-            /// Any value other than COUNT, not only SUM, yields the SATISDEGER sum.
-            /// </summary>
-            private string GetSelectItemName(string SelectWhat)
-            {
-                if (SelectWhat == COUNT)
-                {
-                    return "COUNT(*)";
-                }
-                else
-                {
-                    return "SUM(SATISDEGER)";
-                }
-            }
-
-            /// <summary>
-            /// Returns one aliased scalar subquery for the select list. For (COUNT, CRMADAY, OPEN,
-            /// true) it yields ( SELECT COUNT(*) FROM CRMADAY WHERE PAZAKTKOD = &lt;PAZAKTKOD
-            /// placeholder&gt; AND DURUM = &lt;O placeholder&gt;) AS COUNTCRMADAYO with a trailing
-            /// comma. Because the status code is also the parameter name, a parameter with that
-            /// name must be bound.
-            /// </summary>
-            private string GetFieldValueAsSelectSQL(string SelectWhat, string SelectSource, string StatusCode, bool UseComma)
-            {
-                string TempSQL = "( SELECT " + GetSelectItemName(SelectWhat) + " FROM " + SelectSource;
+            /// Returns one SELECT that gives the record count and the SATISDEGER sum of a table for
+            /// each of the given statuses. A status without records yields no row. Because a status
+            /// code is also the parameter name, a parameter with that name must be bound.
+            /// </summary>
+            private string GetSourceSummarySQL(string SelectSource, params string[] StatusCodes)
+            {
+                string StatusParams = string.Join(", ", Array.ConvertAll(StatusCodes, StatusCode => RCDBCoreLib.GetParam(StatusCode)));
+                string TempSQL = "SELECT '" + SelectSource + "' AS " + SOURCECOLUMN + ", " + STATUSCOLUMN;
+                TempSQL = TempSQL + ", COUNT(*) AS " + COUNTCOLUMN + ", SUM(SATISDEGER) AS " + AMOUNTCOLUMN;
+                TempSQL = TempSQL + " FROM " + SelectSource;
                 TempSQL = TempSQL + " WHERE PAZAKTKOD = " + RCDBCoreLib.GetParam("PAZAKTKOD");
-                TempSQL = TempSQL + " AND DURUM = " + RCDBCoreLib.GetParam(StatusCode);
-                // This alias is the exact column name GetValuesFromDataTable reads, so changing
-                // any constant renames the column.
-                TempSQL = TempSQL + ") AS " + SelectWhat + SelectSource + StatusCode;
-                // Only the last item is built without a comma, so the select list does not end
-                // with one.
-                if (UseComma)
-                {
-                    TempSQL = TempSQL + COMMA;
-                }
+                TempSQL = TempSQL + " AND " + STATUSCOLUMN + " IN (" + StatusParams + ")";
+                TempSQL = TempSQL + " GROUP BY " + STATUSCOLUMN;
                 return TempSQL;
+            }
+
+            /// <summary>
+            /// Adds up one value column over the rows of the given table and status; no row and a
+            /// NULL sum both give 0. Trailing blanks and the case of DURUM are ignored, because the
+            /// database may match the status that way and return the stored spelling.
+            /// </summary>
+            private double GetSummaryValue(DataTable DTable, string ColumnName, string SelectSource, string StatusCode)
+            {
+                double Total = 0;
+                foreach (DataRow Row in DTable.Rows)
+                {
+                    bool IsWanted = Convert.ToString(Row[SOURCECOLUMN]).TrimEnd() == SelectSource
+                        && string.Equals(Convert.ToString(Row[STATUSCOLUMN]).TrimEnd(), StatusCode, StringComparison.OrdinalIgnoreCase);
+                    if (IsWanted && Row[ColumnName] != DBNull.Value)
+                    {
+                        Total = Total + Convert.ToDouble(Row[ColumnName]);
+                    }
+                }
+                return Total;
             }
 
             private CRMMarketingActivitySummaryID GetValuesFromDataTable(DataTable DTable)
@@ -169,21 +171,18 @@
                 // amount into infinity or NaN.
                 PrepareFXValues();
                 CRMMarketingActivitySummaryID MarkActSummaryObj = new CRMMarketingActivitySummaryID();
-                // The select list holds only scalar subqueries, so the statement returns a single
-                // row.
-                DataRow Row = DTable.Rows[0];
-
-                // COUNT never yields NULL, so counts convert directly. SUM over no matching rows
-                // yields NULL, and the amount lines below map that to 0.
-                MarkActSummaryObj.OpenLeadCount = Convert.ToInt32(Row["COUNTCRMADAYO"]);
-                MarkActSummaryObj.LostLeadCount = Convert.ToInt32(Row["COUNTCRMADAYL"]);
-                MarkActSummaryObj.QualifiedLeadCount = Convert.ToInt32(Row["COUNTCRMADAYQ"]);
+
+                // A status without records has no row, and a SUM over NULL amounts only is DBNull;
+                // GetSummaryValue maps both to 0.
+                MarkActSummaryObj.OpenLeadCount = Convert.ToInt32(GetSummaryValue(DTable, COUNTCOLUMN, CRMADAY, OPEN));
+                MarkActSummaryObj.LostLeadCount = Convert.ToInt32(GetSummaryValue(DTable, COUNTCOLUMN, CRMADAY, LOST));
+                MarkActSummaryObj.QualifiedLeadCount = Convert.ToInt32(GetSummaryValue(DTable, COUNTCOLUMN, CRMADAY, QUALIFIED));
                 // Totals cover only the three statuses fetched. Leads use open, lost and
                 // qualified, so rows with any other DURUM value are not counted.
                 MarkActSummaryObj.TotalLeadCount = MarkActSummaryObj.OpenLeadCount + MarkActSummaryObj.LostLeadCount + MarkActSummaryObj.QualifiedLeadCount;
-                MarkActSummaryObj.OpenLeadAmount = (Row["SUMCRMADAYO"].GetType() == typeof(DBNull)) ? 0 : Convert.ToDouble(Row["SUMCRMADAYO"]);
-                MarkActSummaryObj.LostLeadAmount = (Row["SUMCRMADAYL"].GetType() == typeof(DBNull)) ? 0 : Convert.ToDouble(Row["SUMCRMADAYL"]);
-                MarkActSummaryObj.QualifiedLeadAmount = (Row["SUMCRMADAYQ"].GetType() == typeof(DBNull)) ? 0 : Convert.ToDouble(Row["SUMCRMADAYQ"]);
+                MarkActSummaryObj.OpenLeadAmount = GetSummaryValue(DTable, AMOUNTCOLUMN, CRMADAY, OPEN);
+                MarkActSummaryObj.LostLeadAmount = GetSummaryValue(DTable, AMOUNTCOLUMN, CRMADAY, LOST);
+                MarkActSummaryObj.QualifiedLeadAmount = GetSummaryValue(DTable, AMOUNTCOLUMN, CRMADAY, QUALIFIED);
                 MarkActSummaryObj.TotalLeadAmount = MarkActSummaryObj.OpenLeadAmount + MarkActSummaryObj.LostLeadAmount + MarkActSummaryObj.QualifiedLeadAmount;
                 // Worked example: an open amount of 500 with FXValue 25 gives 20; with the
                 // fallback rate of 1 it stays 500.
@@ -194,13 +193,13 @@
 
                 // Opportunities use open, sold and lost instead of qualified, and the same
                 // DBNull-to-0 rule applies to their sums.
-                MarkActSummaryObj.OpenOpportunityCount = Convert.ToInt32(Row["COUNTCRMFIRSATO"]);
-                MarkActSummaryObj.SoldOpportunityCount = Convert.ToInt32(Row["COUNTCRMFIRSATS"]);
-                MarkActSummaryObj.LostOpportunityCount = Convert.ToInt32(Row["COUNTCRMFIRSATL"]);
+                MarkActSummaryObj.OpenOpportunityCount = Convert.ToInt32(GetSummaryValue(DTable, COUNTCOLUMN, CRMFIRSAT, OPEN));
+                MarkActSummaryObj.SoldOpportunityCount = Convert.ToInt32(GetSummaryValue(DTable, COUNTCOLUMN, CRMFIRSAT, SOLD));
+                MarkActSummaryObj.LostOpportunityCount = Convert.ToInt32(GetSummaryValue(DTable, COUNTCOLUMN, CRMFIRSAT, LOST));
                 MarkActSummaryObj.TotalOpportunityCount = MarkActSummaryObj.OpenOpportunityCount + MarkActSummaryObj.SoldOpportunityCount + MarkActSummaryObj.LostOpportunityCount;
-                MarkActSummaryObj.OpenOpportunityAmount = (Row["SUMCRMFIRSATO"].GetType() == typeof(DBNull)) ? 0 : Convert.ToDouble(Row["SUMCRMFIRSATO"]);
-                MarkActSummaryObj.SoldOpportunityAmount = (Row["SUMCRMFIRSATS"].GetType() == typeof(DBNull)) ? 0 : Convert.ToDouble(Row["SUMCRMFIRSATS"]);
-                MarkActSummaryObj.LostOpportunityAmount = (Row["SUMCRMFIRSATL"].GetType() == typeof(DBNull)) ? 0 : Convert.ToDouble(Row["SUMCRMFIRSATL"]);
+                MarkActSummaryObj.OpenOpportunityAmount = GetSummaryValue(DTable, AMOUNTCOLUMN, CRMFIRSAT, OPEN);
+                MarkActSummaryObj.SoldOpportunityAmount = GetSummaryValue(DTable, AMOUNTCOLUMN, CRMFIRSAT, SOLD);
+                MarkActSummaryObj.LostOpportunityAmount = GetSummaryValue(DTable, AMOUNTCOLUMN, CRMFIRSAT, LOST);
                 MarkActSummaryObj.TotalOpportunityAmount = MarkActSummaryObj.OpenOpportunityAmount + MarkActSummaryObj.SoldOpportunityAmount + MarkActSummaryObj.LostOpportunityAmount;
                 MarkActSummaryObj.FXOpenOpportunityAmount = MarkActSummaryObj.OpenOpportunityAmount / FXValue;
                 MarkActSummaryObj.FXSoldOpportunityAmount = MarkActSummaryObj.SoldOpportunityAmount / FXValue;
@@ -211,33 +210,20 @@
             }
 
             /// <summary>
-            /// Appends twelve subqueries: counts and then sums for CRMADAY with O, L and Q, then
-            /// the same for CRMFIRSAT with O, S and L. Five parameters are bound: the activity
-            /// code, plus each status letter under its own name. Every subquery that uses a status
-            /// placeholder shares it, e.g. O appears in four of them.
+            /// Joins two grouped queries: CRMADAY with O, L and Q, and CRMFIRSAT with O, S and L.
+            /// Five parameters are bound: the activity code, plus each status letter under its own
+            /// name. Both queries share the placeholders, e.g. O appears in each of them.
             /// </summary>
             public CRMMarketingActivitySummaryID GetMarkActSummaryValues(string MarkActCode)
             {
-                StringBuilder TempSQL = new StringBuilder("SELECT");
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(COUNT, CRMADAY, OPEN, true));
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(COUNT, CRMADAY, LOST, true));
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(COUNT, CRMADAY, QUALIFIED, true));
-
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(SUM, CRMADAY, OPEN, true));
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(SUM, CRMADAY, LOST, true));
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(SUM, CRMADAY, QUALIFIED, true));
-
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(COUNT, CRMFIRSAT, OPEN, true));
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(COUNT, CRMFIRSAT, SOLD, true));
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(COUNT, CRMFIRSAT, LOST, true));
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(SUM, CRMFIRSAT, OPEN, true));
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(SUM, CRMFIRSAT, SOLD, true));
-                // The last entry passes false, so it carries no comma.
-                TempSQL.AppendLine(GetFieldValueAsSelectSQL(SUM, CRMFIRSAT, LOST, false));
+                StringBuilder TempSQL = new StringBuilder();
+                TempSQL.AppendLine(GetSourceSummarySQL(CRMADAY, OPEN, LOST, QUALIFIED));
+                TempSQL.AppendLine("UNION ALL");
+                TempSQL.AppendLine(GetSourceSummarySQL(CRMFIRSAT, OPEN, SOLD, LOST));
 
                 System.Collections.Generic.List<BasicDBParameter> parameters = new System.Collections.Generic.List<BasicDBParameter>();
                 // These names must match the names passed to RCDBCoreLib.GetParam in
-                // GetFieldValueAsSelectSQL.
+                // GetSourceSummarySQL.
                 parameters.Add(new BasicDBParameter() { Name = "PAZAKTKOD", Value = MarkActCode, NativeType = typeof(string) });
                 parameters.Add(new BasicDBParameter() { Name = OPEN, Value = OPEN, NativeType = typeof(string) });
                 parameters.Add(new BasicDBParameter() { Name = SOLD, Value = SOLD, NativeType = typeof(string) });
